The decimal-place boxes in the spreadsheet options dialog can only be changed by typing, though most adjustments are one place up or down. Let the Up and Down arrow keys raise or lower the count in each box, never stepping below zero, so keyboard users can adjust rounding quickly.

The only keyboard help the decimal boxes have in this code is Preview_WholeNumbers, which rejects typed text that does not parse as an int. Moving a count from 2 to 3 therefore means selecting the old digit and typing a new one. These are small whole numbers that people nudge, so stepping by arrow key fits them well.

I hook one shared handler to TextBoxFigures, TextBoxPercentages and TextBoxStats in the constructor, next to the DataContext assignment, so all three behave alike and the markup needs no change. A spinner control would be the heavier alternative and would alter the layout. The handler works on the text of the box that raised the event, so a stepped value should travel the same route as a typed one. The boxes are probably bound two-way to the Str properties, and that is worth confirming by stepping a value and pressing OK. Because the file imports both Windows Forms and WPF namespaces, KeyEventArgs and TextBox have to be fully qualified to avoid ambiguity.

With "2" in a box, Up currently leaves the number at 2; with the handler it becomes 3, and Down gives 1. With "0", Down stays at 0, since a negative number of decimals means nothing. An empty box does not parse, so the key is left unhandled and the text is untouched. Up also stops at int.MaxValue, because a huge typed number would otherwise wrap to a negative one. I add no tighter upper limit, as that would make the arrows stricter than the typing check. The caret goes to the end after each step, so typing can continue naturally.

A test should pin down 2 to 3 on Up, 0 staying 0 on Down, an empty box staying empty, and other keys passing through unhandled. The constructor keeps its signature, so the callers that open this dialog for CSV output and for overall table settings need no change.

@@ -130,6 +130,11 @@
             // Str properties can be bound there.
             SpreadsheetOptions.DataContext = this;
 
+            // The three decimal boxes share one handler for stepping with the arrow keys.
+            TextBoxFigures.PreviewKeyDown += DecimalBox_PreviewKeyDown;
+            TextBoxPercentages.PreviewKeyDown += DecimalBox_PreviewKeyDown;
+            TextBoxStats.PreviewKeyDown += DecimalBox_PreviewKeyDown;
+
             this.FontFamily = Library.WpfHandleProjectSettings.GetFontFamilyGeneralWpf(psMain);
             this.FontSize = Library.WpfHandleProjectSettings.GetFontSizeGeneralScaledWpf(psMain);
         }
@@ -333,6 +338,27 @@
                 e.Handled = true;
         }
 
+        /// <summary>
+        /// Steps a decimal count by one on Up or Down, never below zero: "2" becomes "3" or "1".
+        /// </summary>
+        private void DecimalBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+                return;
+
+            // An empty box has no count to step, so the key is left unhandled.
+            if (sender is System.Windows.Controls.TextBox box && int.TryParse(box.Text, out int count))
+            {
+                if (e.Key == Key.Up && count < int.MaxValue)
+                    count++;
+                else if (e.Key == Key.Down && count > 0)
+                    count--;
+                box.Text = count.ToString();
+                box.CaretIndex = box.Text.Length;
+                e.Handled = true;
+            }
+        }
+
 
         private void ButtonVisuals_Click(object sender, RoutedEventArgs e)
         {
